The chart of account tests change shared data they do not own. Delete removes whichever stored chart comes first, which is also the chart the account tests rely on, and Create and Read each leave a new chart behind on every run. Running the fixture should leave the charts that were there before untouched and keep none of its own. Delete must still prove that a stored chart can be removed, and should also show that other charts survive. A table with no chart should still fail Delete, and a failed cleanup should be reported without hiding a test's own result.

Delete asks GetFirstChartOfAccount for a chart, passes it to manager.Delete, loads the same key again and expects null. As a check on the manager that is sound. The trouble is the choice of victim: the chart is not one the test made, but whatever row is already stored and happens to come first. Each passing run destroys one piece of data that belongs to someone else.

The comments already say why this hurts. CreateNewAccount in AccountTests takes its chart from the same manager's first row, so this test decides which chart the account tests get next time. If accounts refer to the removed row, the database probably refuses the delete as well, and then the test fails for a reason that has nothing to do with whether the manager can delete a chart.

Create and Read have the opposite fault. Each builds a chart, saves it and finishes, and neither takes it out again. In a full passing run two charts go in and one comes out, and the one that comes out is whichever is first, not necessarily one of the two. The table drifts with every run, and the seeded rows are the ones at risk.

Take a table holding a single seeded chart, A, and run Delete alone. Today the helper returns A, manager.Delete removes A, LoadById on A's key gives null and the test passes with an empty table. With the new body, A is only remembered, a fresh chart B is saved, B is found, B is deleted, B's key gives null, and A's key still has to give a chart. The test passes and the table holds A, as it did at the start.

Now take the same table and run Create. At present Save stores a chart C, the returned id is not null, and the test ends with A and C stored. In the new form the assertion on the id is the same, but C is remembered once Save returns and removed in a finally block, so only A remains. Read follows the same course: the comparison between the saved and loaded charts is unchanged, and the saved one goes afterwards.

The simplest repair for Delete would be to save a chart and delete it, without touching GetFirstChartOfAccount at all. I don't want that, because Delete currently depends on a stored chart being present, and quietly losing that demand would loosen the test. Calling the helper before the save keeps the demand and gives the row a better job: it becomes the bystander that has to survive. The order matters, since after the save the first row could be the new chart itself.

Deleting a chart the test has just saved opens one gap. If Save returned normally but stored nothing, the load after the delete would give null anyway and the test would pass without proving anything. A chart fetched from the table did not have that weakness. So Delete first asserts that LoadById finds the new chart, and only then removes it. The final null then means that something present has gone.

For the cleanup I consider a teardown method run by NUnit, and decide against it. The fixture inherits from a shared base class that may have setup or teardown of its own, and how the two combine depends on the NUnit version, which would have to be checked. A finally block in each test has no such question, and it keeps the chart being removed next to the code that saved it. The cost is a little repetition, which a small shared helper keeps down.

Each test holds a variable named saved that starts as null and receives the chart only after Save returns. If building the chart throws, or Save throws, it stays null and the helper does nothing, so cleanup never tries to delete something that was not stored. In Delete the variable goes back to null once the load has confirmed that the chart is gone. If the manager's delete throws, or the chart is still found afterwards, the variable still points at it and the finally block makes one more attempt.

The helper catches exceptions from its own call to manager.Delete and writes them to the error stream. That is deliberate. An exception escaping from a finally block replaces the one already on its way out, so a broken cleanup would hide the assertion that really failed. It would also make Create and Read fail because of a fault in deleting, which is for the Delete test to judge. The price is that a leftover row shows up only as a message in the output, and I accept that because the message carries the full exception text.

Two things change for whoever runs the fixture. Delete now builds a chart too, so it needs an entity row for BGEntity just as the other two tests do. And because Create no longer leaves a chart behind, a database that starts with no charts no longer gets one as a side effect: Delete will stop there until one is seeded, and the account tests, which need a first chart, probably will too. I think that is the right outcome, since an accidental seed depends on which test runs first, but the comment at the top has to say it.

That comment also has to change because it describes Delete as removing the first stored chart and lists only Create and Read as needing an entity row. Both statements become false. The remark about AccountTests stays, because it is now the reason the existing chart must survive.

What the tests should pin down is therefore this: a saved chart is found before deletion and not after it, and an unrelated chart is still found once the deletion is done. One point remains to be checked against the manager, namely whether Save and Delete write straight through to the database or wait for a later flush. If they wait, these loads may be answered from memory, but the null check in Delete already leans on the same behaviour today.

@@ -1,9 +1,12 @@
 /*
  * Tests creating, reading and deleting ChartOfAccount records through ChartOfAccountManager; this
  * fixture has no update test. CreateNewChartOfAccount sets one property, BGEntity, from the first
- * row of EntityManager.GetAll(1), so Create and Read need at least one entity row. Delete removes
- * the first stored chart found by GetFirstChartOfAccount. That matters beyond this fixture,
+ * row of EntityManager.GetAll(1), so all three tests need at least one entity row. Each test
+ * removes the chart it saved, and Delete works on a chart of its own: the one found by
+ * GetFirstChartOfAccount only has to exist and to survive. That matters beyond this fixture,
  * because CreateNewAccount in AccountTests also takes its chart from this manager's first row.
+ * No test here seeds the table for another, so it must hold a chart before the run. A removal
+ * that fails is reported on the error stream and leaves its chart behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +61,50 @@
         }
 
         /// <summary>
+        /// Removes a chart that a test saved, so the stored charts are the same after the test as
+        /// before it. Null stands for a test that has nothing left to remove.
+        /// </summary>
+        protected void RemoveSavedChartOfAccount(TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            try
+            {
+                manager.Delete(saved);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a finally block, where a thrown exception would replace the
+                // test's own failure. Whether manager.Delete works is for the Delete test to judge.
+                Console.Error.WriteLine("Could not remove the chart saved by the test: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Tests the Insert method of the ChartOfAccount.
         /// </summary>
         [Test]
         public void Create()
         {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount saved = null;
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount obj = this.CreateNewChartOfAccount();
                 // Success only needs a non-null return from Save and no exception.
                 object id = manager.Save(obj);
+                saved = obj;
                 Assert.IsNotNull(id);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.RemoveSavedChartOfAccount(saved);
             }
         }
 
@@ -82,10 +114,12 @@
         [Test]
         public void Read()
         {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount saved = null;
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount obj = this.CreateNewChartOfAccount();
                 manager.Save(obj);
+                saved = obj;
                 // LoadById is called with the key Save left on obj, and the objects are compared
                 // through ChartOfAccount's Equals.
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount newObj = manager.LoadById(obj.Id);
@@ -95,6 +129,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveSavedChartOfAccount(saved);
+            }
         }
 
         /// <summary>
@@ -103,20 +141,36 @@
         [Test]
         public void Delete()
         {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount saved = null;
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount obj = this.GetFirstChartOfAccount();
-                // Deleting this row also changes which chart AccountTests.CreateNewAccount picks
-                // up on its next run.
+                // Taken before the save, so this is a chart the test did not make. It has to
+                // survive, because AccountTests.CreateNewAccount picks up the first stored chart.
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount existing = this.GetFirstChartOfAccount();
+
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ChartOfAccount obj = this.CreateNewChartOfAccount();
+                manager.Save(obj);
+                saved = obj;
+                // The chart must be found first, or the null check below would prove nothing.
+                Assert.IsNotNull(manager.LoadById(obj.Id));
+
                 manager.Delete(obj);
                 obj = manager.LoadById(obj.Id);
                 // Passes only when LoadById yields null for the deleted key.
                 Assert.IsNull(obj);
+                saved = null;
+
+                // Only the chart made by this test may be gone.
+                Assert.IsNotNull(manager.LoadById(existing.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveSavedChartOfAccount(saved);
+            }
         }
     }
 }
